GenericPrefabLoader looks at its prefabName only once, when the asset manager first becomes ready. If the name is still empty at that moment, a name assigned later never loads anything. A name changed afterwards is ignored too, so the object keeps showing the wrong prefab.

The loader should follow prefabName for as long as it lives. A late name should load, a different name should replace the current instance, and clearing the name should remove it. A slow result for a name that is no longer wanted must never appear, and its handle must be released.

The fault is in how Update remembers its work. It guards everything with _isLoaded, and once RalveRen.Instance exists and its asset manager reports IsSetup, it sets that flag whether or not a request went out. The comment beside it admits as much: the flag is set even for an empty prefabName, so a name assigned later produces no request. The flag really means that the loader has looked once, which is not the same as having loaded what is wanted. Since prefabName is a public field, other code can assign it at any time, and nothing tells that code that it came too late.

Take a loader whose prefabName is "" when the manager becomes ready. Today the inner test on the name fails, _isLoaded becomes true, and when the name turns into "Lamp" a few frames later the outer test is already false, so nothing loads. With the new lines, "" is treated as null and equals the initial null in _requestedName, so Update does nothing at first. Once the name is "Lamp" the two differ, a request for "Lamp" goes out, and _requestedName becomes "Lamp", so later frames stay quiet.

The smallest repair would be to set _isLoaded only inside the branch that issues the request. That cures the empty start but leaves the same fault one step further on: a loader that has requested "Lamp" and is then given "Chair" would still ignore the second name. I prefer to replace the flag with the name that was last acted on, because comparing wanted with handled covers a late name, a changed name and a cleared name with one rule. A setter method could do this as well, but callers write to a plain public field, and turning it into something else risks values saved in scenes and code that assigns it. Polling in Update fits what the class already does and costs one string comparison per frame.

Following the name means that more than one request can be in flight, which the present lines never have to face. If "Lamp" is requested, the name becomes "Chair", and the "Lamp" result arrives last, the current condition in OnLoaded would accept both, because _isAvailable is true and both assets are non-null. I therefore number the requests. Suppose "Lamp" carries 1 and "Chair" carries 2: when "Lamp" arrives, 1 differs from _requestId, which is 2, and it takes the else branch that releases the handle. Clearing the name raises the number too, so a pending result is turned away even when no new request follows it.

Comparing names in the callback instead of numbers would nearly work, but it fails for a name that goes from "Lamp" to "Chair" and back to "Lamp" while the first load is pending. Both "Lamp" results would then match, and two instances would be attached with only the second handle kept. The number has no such hole. I pass it through a lambda that captures it, since the callback already has two parameters and the existing call hands over only the name and the callback. I do not want to guess whether the asset manager takes a user value for param.

The previous instance has to go when the name changes, so OnLoaded must remember what it instantiated; at present gameObj is only a local. A small helper destroys that instance and releases its handle. Unity's Destroy takes effect later in the frame, and the asset manager may well call back at once for an asset it already holds. In that case the old object would still sit under this transform while OnLoaded looks for material links. Detaching it before destroying it keeps it out of that search.

I remove the old instance when the new request starts rather than when the new result arrives. That can leave a short gap with nothing shown, but the alternative keeps displaying a prefab the caller has already rejected, and keeps it forever if the new asset turns out to be null. The removal sits inside the manager check, so nothing is torn down while the manager cannot serve the replacement.

The ordering inside Update matters. The number must rise before LoadAssetAsync is called, otherwise an immediate callback would compare against the wrong value. _requestedName is set after the call, just where _isLoaded is set today, so a call that throws is attempted again on the next frame as it is now. A result with a null asset is still released and not retried, because the name has been recorded by then.

OnDestroy can stay as it is: it clears _isAvailable, and the condition in OnLoaded still tests that first. MaterialOverrideLink collects GenericPrefabLoader components from its children, and that lookup keeps compiling because the public fields are untouched. One thing still has to be checked: with material overrides turned on, a second load probably sets up links elsewhere under this object again, and that should be harmless to repeat.

A test should use an asset manager whose callbacks can be held back. It should pin down that an empty name followed by "Lamp" gives exactly one request and one instance, and that a steady name never requests twice. Swapping to "Chair" should leave only the new instance and release the old handle. Delivering the results in reverse order should leave "Chair" in place with the late "Lamp" handle released, and clearing the name during a load should leave nothing attached.

@@ -1,6 +1,7 @@
 /*
  * Loads one prefab by name once the app's asset manager is set up, and attaches an instance under
- * this object. Update issues a single async request. OnLoaded instantiates the result with an
+ * this object. Update follows prefabName: each new name removes the current instance and issues one
+ * async request, and an empty name only removes. OnLoaded instantiates the latest result with an
  * identity local transform and can set up material overrides. OnDestroy releases the kept handle.
  */
 using UnityEngine;
@@ -14,7 +15,14 @@
     private AssetHandle<GameObject> _handle;
     private bool _isAvailable;
 
-    bool _isLoaded;
+    // The instance made from _handle, or null while nothing is attached.
+    private GameObject _instance;
+
+    // The name that Update last acted on. Null stands for no name.
+    private string _requestedName;
+
+    // Goes up with every name change, so that late results of older requests can be told apart.
+    private int _requestId;
 
     // Use this for initialization
     protected void Start()
@@ -24,33 +32,40 @@
 
     private void Update()
     {
-        if (!_isLoaded)
+        string wantedName = string.IsNullOrEmpty(prefabName) ? null : prefabName;
+        if (wantedName != _requestedName)
         {
 
             if( RalveRen.Instance != null && RalveRen.Instance.GetAssetManager().IsSetup )
             {
-                if (!string.IsNullOrEmpty(prefabName))
+                RemoveCurrent();
+
+                // This goes up before the request, as the result may arrive during the call.
+                ++_requestId;
+
+                if (wantedName != null)
                 {
+                    int requestId = _requestId;
                     _isAvailable = true;
-                    RalveRen.Instance.GetAssetManager().LoadAssetAsync<GameObject>(prefabName, OnLoaded);
+                    RalveRen.Instance.GetAssetManager().LoadAssetAsync<GameObject>(wantedName, (handle, param) => OnLoaded(handle, requestId));
                 }
 
-                // This is set even when prefabName is empty, so no request is made if a name is
-                // assigned later.
-                _isLoaded = true;
+                // This is set for a cleared name too, so each change is handled only once.
+                _requestedName = wantedName;
             }
             
         }
     }
 
-    private void OnLoaded(AssetHandle<GameObject> handle, object param)
+    private void OnLoaded(AssetHandle<GameObject> handle, int requestId)
     {
-        // If OnDestroy has already cleared _isAvailable, or the asset is null, the handle is
-        // released instead of kept.
-        if (_isAvailable && handle.asset != null)
+        // If OnDestroy has already cleared _isAvailable, the name has changed since the request,
+        // or the asset is null, the handle is released instead of kept.
+        if (_isAvailable && requestId == _requestId && handle.asset != null)
         {
             _handle = handle;
             GameObject gameObj = GameObject.Instantiate(_handle.asset);
+            _instance = gameObj;
             Transform gameObjTrans = gameObj.transform;
             gameObjTrans.parent = transform;
             gameObjTrans.localPosition = Vector3.zero;
@@ -79,6 +94,24 @@
         }
     }
 
+    private void RemoveCurrent()
+    {
+        if (_instance != null)
+        {
+            // Destroy only takes effect later in the frame. Detaching first keeps the old links
+            // out of the search in OnLoaded if the next result arrives before that.
+            _instance.transform.parent = null;
+            GameObject.Destroy(_instance);
+        }
+        _instance = null;
+
+        if (_handle != null)
+        {
+            _handle.Release();
+            _handle = null;
+        }
+    }
+
     protected void OnDestroy()
     {
         _isAvailable = false;
